Deleting an ignored word on the homophone settings page overwrites the stored ignore list with whatever the page last loaded. Words ignored elsewhere since then are lost, and words removed since then come back. Deleting should take out only the chosen word and keep everything else currently stored.

OnDeleteIgnoredWordCommand resets the stored list and then refills it from IgnoreWordList, the rows on the page. That is only right while the rows match the store. The rows are a snapshot, and the store sits behind homophoneSettings, which other parts of the program probably write to as well, for instance when a user ignores a word while working in a document. If the store moves on while the page is open, the reset discards the newer state and the loop writes the old one back.

Suppose the rows hold "there" and "their", the store has since gained "hear", and the user deletes "there". Today the store is reset and only "their" is added back, so "hear" vanishes although nobody asked for that. With the new lines the array read from the store is "there", "their", "hear"; the filter leaves "their" and "hear", and both go back. The opposite case is mended too: if "their" has been removed from the store meanwhile, the present loop adds it again, while the new one never sees it.

I could call PopulateIgnoreList first and keep looping over the rows, but it would then run twice per delete and the stored data would still depend on a display collection. Reading getIgnoreArray directly is simpler. I finish the filtered copy with ToList before calling IgnoreListReset, because a lazy query would run after the reset, and the array might be tied to the store's own state. It also means that a read that throws reaches the catch with the store untouched. Empty entries are skipped, since they are no use as ignored words.

All entries equal to the word still go, and an unknown word still leaves the others in place. The comment about clearing IgnoreWordList during enumeration no longer holds, because the loop runs over a separate list, so it has to change along with the summary. One thing to check is whether the view lets row text be edited in place, as such an edit would no longer reach the store through a delete. A test with a fake IHomophone should add a word to the store after construction, delete another, and expect the added word in both the store and the rows; a second should make getIgnoreArray throw and expect no reset.

@@ -89,25 +89,27 @@
         }
 
         /// <summary>
-        /// Deletes by rebuilding: the stored list is reset, every row whose word differs is
-        /// re-added, and the rows are then reloaded from the store. All rows equal to the word are
-        /// dropped, and a word that is not in the list leaves the list as it was.
+        /// Deletes by rebuilding: the stored words are read, the store is reset, every word that
+        /// differs is re-added, and the rows are then reloaded. Working from the store and not from
+        /// the rows keeps changes made to the list elsewhere since the rows were loaded. All entries
+        /// equal to the word are dropped, and a word that is not stored leaves the others in place.
         /// </summary>
         void OnDeleteIgnoredWordCommand(string ignoredWord)
         {
             try
             {
+                // Copied in full before the reset, so a failed read leaves the store untouched.
+                List<string> remainingWords = homophoneSettings.getIgnoreArray()
+                    .Where(word => !string.IsNullOrEmpty(word) && word != ignoredWord)
+                    .ToList();
+
                 homophoneSettings.IgnoreListReset();
 
-                foreach (IgnoreWordItem ignorewordItem in IgnoreWordList)
-                {
-                    if (ignorewordItem.IgnoreWord != ignoredWord)
-                    {
-                        homophoneSettings.AddToIgnoreList(ignorewordItem.IgnoreWord);
-                    }
-                }
-                // Called after the loop because it clears IgnoreWordList, and clearing it while
-                // the foreach is still enumerating would throw.
+                foreach (string remainingWord in remainingWords)
+                {
+                    homophoneSettings.AddToIgnoreList(remainingWord);
+                }
+                // Called after the loop so that the rows show the list as it is now stored.
                 PopulateIgnoreList();
             }
             catch (Exception ex)
